The bookmark update reply can write itself as a full package, with its two order bytes in front of the body, but it cannot read one back. Its only readers expect a bare body, so code holding a full package must know the layout and strip the front itself, and a mistake there silently shifts the result code and the bookmark.

Let the message read the byte array form of its own full package, say whether the bytes belong to it, and stay untouched when they do not. The bytes written and the existing calls must stay as they are.

The message has two written forms. One is the bare body, a result code followed by the bookmark. The other is the full package, which puts the bytes 9 and 3 in front of that body. Both makeFullPackage forms produce the second shape, yet the readPackage overloads pass whatever they get straight to ReadUnzipBuf, which starts on the result code. So the class can produce something that it cannot consume.

What goes wrong is quiet. Take a successful reply with a 20-byte bookmark: makeFullPackage returns 26 bytes, starting 9, 3, 0, 0, 0, 0. If that array goes to readPackage, the four bytes taken for the result code are 9, 3, 0, 0. That is 151191552 in big-endian order or 777 in little-endian order, and never 0. The bookmark is then read from two bytes too early. The client's handling of this reply tests for a result code of 0 before it updates its bookmarks, so a success would look like a failure.

The same knowledge is also scattered. The values 9 and 3 stand in the order getters and again in each makeFullPackage form, the head size of 2 stands in GetFullPackBufSize and once more in the array-returning makeFullPackage, and the 4 for the result code is written in both size methods. A reader that adds its own copies of these numbers makes one more place that can drift. I therefore want the layout stated once, as private constants, with writers, sizes and the new reader all drawing on it.

For the reader I choose a separate method, readFullPackage, over teaching readPackage to recognise the head. A bare body may legitimately begin with the bytes 9 and 3, because those can be the first two bytes of a result code, so guessing inside readPackage would misread some valid input. The caller knows which form it holds, and a separate name lets it say so. It also mirrors the split that already exists between makePackage and makeFullPackage.

The method returns a bool. Bytes whose orders are different are an ordinary outcome for someone trying a package against a message type, so an exception seems too heavy, and a void return would hide the mismatch. With the 26-byte example the new method sees 9 and 3, drops them, decodes the remaining 24 bytes, and ends with result code 0, the 20-byte bookmark and true. An array that starts 9, 4 gives false, and nothing in the message changes.

Length needs a check before the order bytes are indexed. The smallest array worth looking at holds the two order bytes and the four bytes of the result code, so five bytes or fewer give false, as does null. Six bytes pass this check and reach the bookmark's decoder. How much the bookmark needs is its own business, and a body cut short inside it probably raises an error there, just as it would through readPackage. I do not try to turn that into false, because it would mean catching errors whose meaning this class does not own.

That case still matters for the state of the message. If I decode directly into the current object, an error in the bookmark leaves a new result code beside a partly old bookmark. Reading in place has a second hazard: the existing bookmark object gets overwritten, and someone may be keeping it. The stand-in server does exactly that when it adds the result of getBookmark to an account's list. So I decode into a fresh message and take over its two values only once the decode has finished. The cost is one short-lived object per package.

Cutting off the head means copying the body into a new array. An alternative is to wrap the whole array in an ALProtocolBuf and step over two bytes, but that depends on a single-byte read whose exact name and behaviour I would have to check first. Array.Copy comes from the standard library, and the existing readPackage then does the rest, at the price of a System import. For the same reason I offer only the byte array form and add no overload that takes an ALProtocolBuf.

On the writing side, the array-returning makeFullPackage can size its buffer with GetFullPackBufSize and hand the buffer to the other makeFullPackage, which writes the head and the body. The size comes out the same: today it is the body size plus 2, so 4 + 20 + 2 = 26 in the example, and GetFullPackBufSize also gives 26. The null test in the other form never triggers on this path, since the buffer has just been allocated. The head is then written in one place.

GetFullPackBufSize itself becomes the head size plus GetBufSize, where it now repeats the body sum term by term. The constants for the orders are bytes, matching the return type of the getters, and put receives the same values 9 and 3 as before. Nothing on the wire moves, and no public signature changes; the only thing a caller gains is the extra method.

Bytes beyond the end of the bookmark are not rejected. I could compare the array length with the size of the decoded message, but that would make the full form stricter than readPackage, which makes no such comparison. It would also turn down a reply whose sender appends something later. The question this method answers is whether the package is this reply, and the order bytes settle that.

A test should first pin the written form: the array begins 9, 3 and its length equals GetFullPackBufSize. Then it should cover a round trip, with a non-zero result code and a filled bookmark going out through makeFullPackage and coming back equal through readFullPackage. The refusals deserve their own cases: null, five bytes, a wrong main order and a wrong sub order, each returning false with the earlier result code and the same bookmark object still in place. A last case should hold on to the object from getBookmark, read another package, and confirm that the held record has not changed.

@@ -2,14 +2,29 @@
  * Reply for main order 9, sub order 3, made of a 4-byte result code followed by a bookmark record.
  * Writing and reading keep the same order, result code first and then the bookmark's own encoding.
  * The body size is the 4 integer bytes plus whatever GC2GS_BookmarkInfo reports, and the
- * full-package forms add 2 for the order bytes.
+ * full-package forms add 2 for the order bytes, main order first.
+ * readFullPackage takes such a package back: it checks the order bytes before decoding the body
+ * and leaves the message as it was when they do not belong to this reply.
  */
+using System;
 using ALBasicProtocolPack;
 
 namespace GC2GS.p009_BookmarkOp
 {
 	public class GC2GS_009_003_BookmarkUpdateRes : _IALProtocolStructure
 	{
+		// Order bytes that identify this reply, shared by the getters, the writers and the reader.
+		private const byte MAIN_ORDER = 9;
+		private const byte SUB_ORDER = 3;
+
+		// Position of each order byte in a full package, and the size of the two together.
+		private const int MAIN_ORDER_POS = 0;
+		private const int SUB_ORDER_POS = 1;
+		private const int FULL_PACK_HEAD_SIZE = 2;
+
+		// Size of resultCode, the fixed part at the start of the body.
+		private const int RESULT_CODE_SIZE = 4;
+
 		private int resultCode;
         private GC2GS_BookmarkInfo		bookmark;
 
@@ -20,9 +35,9 @@
 		}
 
 		public byte getMainOrder()
-		{ return (byte)9; }
+		{ return MAIN_ORDER; }
 			public byte getSubOrder()
-		{ return (byte)3; }
+		{ return SUB_ORDER; }
 
 		public int getResultCode()
 		{ return resultCode; }
@@ -38,17 +53,15 @@
 		{
 			int nSize = 0;
 			// 4 bytes for resultCode, which putInt writes before the bookmark.
-			nSize += 4;
+			nSize += RESULT_CODE_SIZE;
             nSize += this.bookmark.GetBufSize();
 			return nSize;
 		}
 
 		public int GetFullPackBufSize()
 		{
-			int nSize = 2;
-			nSize += 4;
-            nSize += this.bookmark.GetBufSize();
-			return nSize;
+			// The order bytes, then exactly the body that GetBufSize measures.
+			return FULL_PACK_HEAD_SIZE + this.GetBufSize();
 		}
         
         public void ReadUnzipBuf(ALProtocolBuf _buf)
@@ -68,14 +81,12 @@
 		//不含长度字段 返回完整的包数据
 		public byte[] makeFullPackage()
 		{
-			int nSize = this.GetBufSize() + 2;
+			int nSize = this.GetFullPackBufSize();
 			// The buffer holds the body plus 2 order bytes; for example, a bookmark of 20 bytes
 			// gives 4 + 20 + 2 = 26.
 			ALProtocolBuf buf = ALProtocolBuf.allocate(nSize);
 
-            buf.put(9);
-            buf.put(3);
-			this.PutUnzipBuf(buf);
+			this.makeFullPackage(buf);
 
 			return buf.getBuf();
 		}
@@ -85,8 +96,8 @@
 			if (_recBuf == null)
 				return;
 
-            _recBuf.put(9);
-            _recBuf.put(3);
+            _recBuf.put(MAIN_ORDER);
+            _recBuf.put(SUB_ORDER);
 			this.PutUnzipBuf(_recBuf);
 		}
 
@@ -108,6 +119,32 @@
 			this.ReadUnzipBuf(buf);
 		}
 
+		// Reads what makeFullPackage returns: the main order byte, the sub order byte, then the body.
+		// Returns false, with the result code and the bookmark untouched, when the bytes belong to
+		// another message or are too short to hold a result code.
+		public bool readFullPackage(byte[] _buf)
+		{
+			if (_buf == null || _buf.Length < FULL_PACK_HEAD_SIZE + RESULT_CODE_SIZE)
+				return false;
+
+			if (_buf[MAIN_ORDER_POS] != MAIN_ORDER || _buf[SUB_ORDER_POS] != SUB_ORDER)
+				return false;
+
+			// readPackage expects a body without the order bytes, so they are cut off here.
+			byte[] body = new byte[_buf.Length - FULL_PACK_HEAD_SIZE];
+			Array.Copy(_buf, FULL_PACK_HEAD_SIZE, body, 0, body.Length);
+
+			// Decode into a fresh message first. ReadUnzipBuf fills the bookmark in place, so reading
+			// straight into this one could change a record already handed out by getBookmark, and a
+			// body that fails to decode would leave a mix of old and new values.
+			GC2GS_009_003_BookmarkUpdateRes res = new GC2GS_009_003_BookmarkUpdateRes();
+			res.readPackage(body);
+
+			this.resultCode = res.resultCode;
+			this.bookmark = res.bookmark;
+			return true;
+		}
+
 		public void readPackage(ALProtocolBuf _buf)
 		{
 			this.ReadUnzipBuf(_buf);
